The bowling syllable test only covers a run with exactly one wrong ball. Nothing checks that a flawless game, with every ball right, keeps all three hearts, logs no "Bad click" and still ends with "end game good!". A bug that takes a heart or logs a bad click on a correct answer would go unnoticed. Cover both the flawless run and the one-mistake run.

The test builds a `BowlingGame` with three balls, three hearts and `toAsk` 3. It waits for a word to play using the local `Heard()`, which returns the syllable index. It checks that relisten replays the same word. Then it always clicks `ballPositions[(syllables + 1) % 3]`, which is never the right ball, and expects two hearts. After that it answers the remaining two questions correctly. The closing asserts fix the result at 2 hearts, a single "Bad click" and two "Good click" lines. The one-mistake path is therefore well checked. The path where every click is correct never runs, so a heart lost or a "Bad click" logged on a right answer would pass unseen.

The test already contains everything needed to answer the first question correctly, because `syllables` is the index of the right ball. I would rather not copy the whole setup into a second `[Fact]`. The sprite sequences, the sound arrays built from the three word lists, the gutters, pins and HUD make up most of the method, and two copies would drift apart. Instead I turn the test into an xUnit `[Theory]` with an `int misses` parameter and two `[InlineData]` rows, 0 and 1. Only the first question branches on it. With a miss it clicks `(syllables + 1) % 3` and expects 2 hearts, exactly as today. Without one it clicks `ballPositions[syllables]` and expects 3 hearts right away. The loop for the other two questions stays as it is. The final asserts become formulas in `misses`, so a single set of checks covers both rows. The method name moves from "a wrong ball" to "each wrong ball", which fits both rows. No other file refers to the name.

The final asserts have to stay at least as strict as they are now. `Assert.Single(Log, "Bad click")` becomes `Assert.Equal(misses, Log.Count(l => l == "Bad click"))`. For the row with one miss this is the same check. For the clean row it demands zero bad clicks, which is stricter. Hearts are expected to be `3 - misses` and "Good click" lines `3 - misses` as well, because every question that is not missed is answered right. `Result == 1` and the "end game good!" line stay unconditional in both rows. I keep the relisten check before the branch so both rows exercise it. The comment on the loop no longer mentions a fixed count of two "Good click" lines, since the count now comes from `misses`.

Here is what each row expects. With `misses` 0, the first click goes to the ball at index `syllables` and hearts read 3 immediately. The game ends with 3 hearts, zero "Bad click" lines and three "Good click" lines. With `misses` 1, the first click goes to `(syllables + 1) % 3` and hearts read 2. The game ends with 2 hearts, one "Bad click" and two "Good click" lines, which is what the test checks today.

One assumption needs care. I expect a correct click on the first question to log "Good click" and move on to the next word, just as it does inside the loop. The two loop iterations already depend on that, so the clean row asks nothing new of the game.

@@ -5,8 +5,10 @@
 
 public class BowlingGameTest : GameTest
 {
-    [Fact]
-    public void CountingSyllablesWinsAndAWrongBallCostsOneHeart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CountingSyllablesWinsAndEachWrongBallCostsOneHeart(int misses)
     {
         var ball = Button("ball").AddComponent<BowlingBall>();
         // Each colour entry of the ball carries its own Animator.
@@ -47,12 +49,21 @@
         Engine.Click(game.relistenBtn);
         // Relisten must replay the same word.
         Assert.Equal(said, Playing());
-        // (syllables + 1) % 3 is always another ball, so this costs one heart.
-        Engine.Click(game.ballPositions[(syllables + 1) % 3].gameObject);
-        Assert.Equal(2, HeartsLeft(game.lifeHUD));
+        if (misses > 0)
+        {
+            // (syllables + 1) % 3 is always another ball, so this costs one heart.
+            Engine.Click(game.ballPositions[(syllables + 1) % 3].gameObject);
+            Assert.Equal(2, HeartsLeft(game.lifeHUD));
+        }
+        else
+        {
+            // The ball at the heard syllable count is right and costs nothing.
+            Engine.Click(game.ballPositions[syllables].gameObject);
+            Assert.Equal(3, HeartsLeft(game.lifeHUD));
+        }
         Engine.Run(2);
 
-        // The two other questions of toAsk 3 are answered right, giving two "Good click" lines.
+        // The two other questions of toAsk 3 are answered right, each giving a "Good click" line.
         for (int q = 0; q < 2; q++)
         {
             Engine.Click(game.ballPositions[Heard()].gameObject);
@@ -61,8 +72,8 @@
         Assert.True(RunToEnd(3));
         Assert.Equal(1, Result);
         Assert.Contains("end game good!", Log);
-        Assert.Equal(2, HeartsLeft(game.lifeHUD));
-        Assert.Single(Log, "Bad click");
-        Assert.Equal(2, Log.Count(l => l == "Good click"));
+        Assert.Equal(3 - misses, HeartsLeft(game.lifeHUD));
+        Assert.Equal(misses, Log.Count(l => l == "Bad click"));
+        Assert.Equal(3 - misses, Log.Count(l => l == "Good click"));
     }
 }
